Showing a hierarchy on the diagram only works from one starting symbol. Someone who wants the hierarchies of several symbols, say for a few selected nodes, has to write their own loop, keep each symbol paired with its position and decide what cancellation means halfway through. We want a single request that takes several starting symbols, each with its own initial position, and shows their hierarchies one after another in the order given, stopping between them when cancelled. Existing implementations and callers of the orchestrator must keep working unchanged.

AddHierarchyAsync takes exactly one RoslynSymbol as seedSymbol and one Point2D as initialNodeCenter. Its summary promises a breadth-first search for related symbols, displayed along with their relationships, and nothing in the signature lets a caller hand over more than one start. Anyone with several symbols must call it repeatedly, and each such caller has to settle ordering, positions and cancellation alone. Those decisions belong next to the contract, so that they are made once.

The obvious move is another member on IDiagramAddOrchestrator, but that forces every implementation to change, including any test doubles, for something that needs no access to the orchestrator's internals. A default interface member would avoid that, yet it needs runtime support that I would have to confirm for every target this library builds for. An extension method has neither drawback: it compiles down to ordinary calls of AddHierarchyAsync. DiagramManager holds the orchestrator as an optional IDiagramAddOrchestrator, and neither that field nor its constructor parameter is affected.

Positions need care. Passing a list of symbols with one shared centre would start every hierarchy at the same point, which is probably a pile of overlapping nodes. Computing offsets myself would mean inventing layout rules in a place that does no layout. So each seed carries its own centre, in a small immutable HierarchySeed class with Symbol and InitialNodeCenter. Two parallel lists would also work, but they can drift out of step, and a named type reads better at the call site than a tuple.

The hierarchies run strictly one after another. Starting them all and awaiting them together would be shorter, but they would all be modifying the same Diagram at once, and the interface's own summary speaks of fine details such as eventing order and existence checking that interleaved work could upset. I also leave the await without ConfigureAwait(false): the diagram is probably tied to the UI, so each further call should continue on the context the caller started from.

For cancellation I check the token before each seed and also pass it into each AddHierarchyAsync call. The check matters because an implementation may respond to cancellation by returning quietly, and without it the loop would go on to the next seed. The result is an OperationCanceledException between hierarchies, and whatever was already displayed stays. An exception from one hierarchy likewise ends the sequence, since swallowing it would hide a failure from the caller.

Take seeds A at (0, 0) and B at (500, 0), with selectAddedNodes set to true. Today that takes two hand-written AddHierarchyAsync calls, each repeating the relationship types and flags. With AddHierarchiesAsync, one call produces the same two calls: first A with (0, 0), then, once that task has completed, B with (500, 0), both with the same relationship types, flags and token. If the token is cancelled while A is running and A still returns normally, B is never started and the caller gets the cancellation exception.

An empty seed list completes without calling the orchestrator at all, even with a cancelled token, because the check sits inside the loop. Repeated seeds are not filtered out: the summary lists existence checking among the orchestrator's duties, and a second equality rule here could disagree with it. The selection and follow flags apply to each hierarchy separately, so whether nodes selected for A remain selected after B is added depends on the implementation and still has to be checked. The documentation says the flag is applied per hierarchy rather than promising a combined selection.

Tests can use a stub orchestrator that records its calls. They should pin down the order, the pairing of each symbol with its own centre, and that the second call does not begin before the first task completes. Two more cases belong there: cancellation during the first hierarchy prevents the second, and an empty list makes no call. The summaries of the interface and of AddHierarchyAsync also gain pointers to the new method, since an extension method is easy to miss when reading the contract.

@@ -13,6 +13,7 @@
     /// Orchestrates adding symbols to the visible diagram, taking care of lots of fine details like
     /// field initialization and eventing order, node shape views initialization, filtering,
     /// deferring work, initial layout, existence checking, reporting, etc.
+    /// Operations composed from these members are in <see cref="DiagramAddOrchestratorExtensions"/>.
     /// </summary>
     public interface IDiagramAddOrchestrator
     {
@@ -56,6 +57,7 @@
         /// <summary>
         /// Finds related symbols with the given navigation hintin a breadth-first fashion and 
         /// displays them along with their relationships.
+        /// To start from several symbols, use <see cref="DiagramAddOrchestratorExtensions.AddHierarchiesAsync"/>.
         /// </summary>
         /// <param name="diagram"></param>
         /// <param name="seedSymbol"></param>
@@ -70,4 +72,53 @@
             Point2D initialNodeCenter, bool followAddedNodes, CancellationToken cancellationToken,
             bool selectAddedNodes = false);
     }
+
+    /// <summary>
+    /// A symbol to start a hierarchy from, together with the initial position used for that hierarchy.
+    /// </summary>
+    public sealed class HierarchySeed
+    {
+        public RoslynSymbol Symbol { get; }
+        public Point2D InitialNodeCenter { get; }
+
+        public HierarchySeed(RoslynSymbol symbol, Point2D initialNodeCenter)
+        {
+            Symbol = symbol;
+            InitialNodeCenter = initialNodeCenter;
+        }
+    }
+
+    public static class DiagramAddOrchestratorExtensions
+    {
+        /// <summary>
+        /// Displays the hierarchies of several symbols one after another, in the order of the seeds.
+        /// A hierarchy is started only when the previous one is completed.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is also checked before each hierarchy and throws an OperationCanceledException.
+        /// Hierarchies that were already displayed are kept on cancellation or failure.
+        /// </remarks>
+        /// <param name="orchestrator"></param>
+        /// <param name="diagram"></param>
+        /// <param name="seeds">The starting symbols, each with its own initial position.</param>
+        /// <param name="hierarchyRelationshipTypes">Used for every hierarchy.</param>
+        /// <param name="followAddedNodes">Applied to each hierarchy separately.</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="selectAddedNodes">Applied to each hierarchy separately.</param>
+        /// <returns></returns>
+        public static async Task AddHierarchiesAsync(this IDiagramAddOrchestrator orchestrator, Diagram diagram,
+            IReadOnlyList<HierarchySeed> seeds,
+            IReadOnlyCollection<DirectedRelationshipType> hierarchyRelationshipTypes,
+            bool followAddedNodes, CancellationToken cancellationToken,
+            bool selectAddedNodes = false)
+        {
+            foreach (var seed in seeds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await orchestrator.AddHierarchyAsync(diagram, seed.Symbol, hierarchyRelationshipTypes,
+                    seed.InitialNodeCenter, followAddedNodes, cancellationToken, selectAddedNodes);
+            }
+        }
+    }
 }
